Shuffling a list and picking random items from it cannot be repeated today. Every call draws from randomness that the caller can neither choose nor see, so a page cannot show the same picks again and a test can only check sizes. Callers should be able to supply the source of randomness for a shuffle, a single pick and a multi-item pick, and get the same result from the same starting point. Without repeats, asking for more items from that starting point should only extend the smaller selection. A missing source should be rejected. Existing calls must keep working as they do.

Three operations here depend on chance: Shuffle, the SelectRandomFromList that returns one item, and the SelectRandomFromList that returns several. Each creates its own parameterless Random inside the method body, and none of the signatures gives the caller any say in it. The outcome is therefore fixed by something that appears and disappears within the call.

That makes two reasonable things impossible. A page that wants to keep a selection steady, for a day or for a visit, has to store the picked items because it cannot derive them again. A test can assert that a result has the right count and contains known items, but never which items or in what order, so a mistake in the drawing logic can easily go unnoticed.

The selection of several items has a further wrinkle. When the requested size equals list.Count and repeats are off, it does not reach its own drawing loop: it calls sourceList.Shuffle() and returns. Shuffle builds a second Random, unrelated to the one declared further down. If I only let the caller hand a Random to the loop, this branch would quietly ignore it, and the full-size request would be the one case that never repeats. That case can really happen: HomePageViewModel asks for a size whose upper limit can be the whole count of its older drink pack.

I want the caller to pass a Random object, and I add that as a separate overload next to each existing method. The present signatures stay exactly as they are and forward with new Random(), so DrinkCollection, which calls Shuffle with just its Drinks, and the home page, which passes a list, a size and false, still compile and still get a fresh random result each time.

An integer seed looks simpler at first, but it collides with what is already here. A one-item pick taking a list and an int would compete with the existing method taking a list, a size and an optional allowRepeats. A two-argument call meaning "give me five items" would then bind to the seeded one-item form, because C# prefers the candidate that needs no default filled in. A Random parameter cannot be confused with a size or a bool, and it also lets one source run through several calls in a row.

I also decide against a single static Random shared by the class. It would avoid the closely spaced instances that, on the older .NET Framework, can start from the same clock value and yield the same sequence. It would not give repeatability, though, since any unrelated call in between would move the sequence along, and Random is not safe for concurrent use. A caller who owns the source decides both matters.

For the full-size branch I could forward the source to Shuffle and leave the branch standing. That would be repeatable, but it would keep two different algorithms behind one method. Picking every item would give an order unrelated to picking all but one from the same seed, which is surprising when a list grows by one entry. Dropping the branch is better: the loop already stops at size or when sourceList runs out, so it covers the full-size request without help.

Take a list of A, B and C with repeats off, and imagine a source whose every draw is 0. The loop adds sourceList[0] each time, and its sourceList.Count > 0 bound only makes sense if a pick leaves the working copy when repeats are off. So size 2 gives A, B and size 3 gives A, B, C. Under the present lines a size of 3 goes to sourceList.Shuffle() instead, with a Random of its own, so no chosen draws could ever reach it. With the new lines the longer result starts with the shorter one for any seed, because the bound passed to Next at each step does not depend on size.

For existing callers this swap is not a visible change. Drawing one remaining item at a time until none is left gives every ordering the same chance, which is what a fair shuffle promises, and the result is still a new list separate from the input. There is one extra draw at the end, Next(1), which always yields 0. That only matters to someone counting draws on a source of their own, and no such caller can exist yet.

A null source needs a decision. Falling back to a fresh Random would be convenient but would hide the very fault this is meant to remove: results that were supposed to repeat would silently stop doing so. The new overloads therefore throw ArgumentNullException, and they do it before looking at the list. The list handling itself stays: a null or empty list still gives default for the single pick, and a null list still gives null for the multiple pick. The old signatures always pass a real Random, so they never meet the exception.

Two limits belong in the comments. A supplied Random moves forward as it is used, so passing the same instance twice continues the sequence; repeating a result takes a new instance with the same seed. The sequence for a seed is also a property of the runtime and is not guaranteed across versions, so a seed should not be treated as a lasting way to store a selection.

Tests should create two Random instances with equal seeds and check that each of the three operations gives equal results. For the multiple pick, they should run every size from 1 to the list's count without repeats and check that each result begins with the previous one, which pins down the full-size case in particular. Beyond that, a null source should throw from all three overloads, the input list should be unchanged after a multiple pick, and the old signatures should still return the requested number of items.

@@ -5,9 +5,28 @@
 {
     public static class ArrayListUtility
     {
+        /// <summary>
+        /// Shuffles the list in place with a fresh random source.
+        /// </summary>
+        /// <param name="list">List to be shuffled</param>
         public static void Shuffle<T>(this IList<T> list)
         {
-            Random rng = new Random();
+            list.Shuffle(new Random());
+        }
+
+        /// <summary>
+        /// Shuffles the list in place with the given random source.
+        /// Equal lists and equally seeded sources give the same order on the same runtime.
+        /// </summary>
+        /// <param name="list">List to be shuffled</param>
+        /// <param name="rng">Random source to draw from, the call moves it forward</param>
+        public static void Shuffle<T>(this IList<T> list, Random rng)
+        {
+            if (rng == null)
+            {
+                throw new ArgumentNullException(nameof(rng));
+            }
+
             int n = list.Count;
             while (n > 1)
             {
@@ -68,19 +87,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Selects one item with a fresh random source.
+        /// </summary>
+        /// <param name="list">List to select from</param>
+        /// <returns>Selected item, or default when the list is null or empty</returns>
         public static T SelectRandomFromList<T>(this List<T> list)
         {
+            return list.SelectRandomFromList(new Random());
+        }
+
+        /// <summary>
+        /// Selects one item with the given random source.
+        /// Equal lists and equally seeded sources give the same item on the same runtime.
+        /// </summary>
+        /// <param name="list">List to select from</param>
+        /// <param name="random">Random source to draw from, the call moves it forward</param>
+        /// <returns>Selected item, or default when the list is null or empty</returns>
+        public static T SelectRandomFromList<T>(this List<T> list, Random random)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException(nameof(random));
+            }
+
             if (list == null || list.Count == 0)
             {
                 return default;
             }
 
-            var random = new Random();
             return list[random.Next(list.Count)];
         }
 
+        /// <summary>
+        /// Selects several items with a fresh random source.
+        /// </summary>
+        /// <param name="list">List to select from, it is left unchanged</param>
+        /// <param name="size">Number of items wanted</param>
+        /// <param name="allowRepeats">Whether the same entry may be selected more than once</param>
+        /// <returns>New list of selected items, or null when the list is null</returns>
         public static List<T> SelectRandomFromList<T>(List<T> list, int size, bool allowRepeats = false)
         {
+            return SelectRandomFromList(list, size, new Random(), allowRepeats);
+        }
+
+        /// <summary>
+        /// Selects several items with the given random source.
+        /// Equal lists and equally seeded sources give the same items on the same runtime.
+        /// </summary>
+        /// <param name="list">List to select from, it is left unchanged</param>
+        /// <param name="size">Number of items wanted</param>
+        /// <param name="random">Random source to draw from, the call moves it forward</param>
+        /// <param name="allowRepeats">Whether the same entry may be selected more than once</param>
+        /// <returns>New list of selected items, or null when the list is null</returns>
+        public static List<T> SelectRandomFromList<T>(List<T> list, int size, Random random, bool allowRepeats = false)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException(nameof(random));
+            }
+
             if (list == null)
             {
                 return null;
@@ -92,14 +158,9 @@
             }
 
             List<T> sourceList = new List<T>(list); 
-            if (list.Count == size && !allowRepeats)
-            {
-                sourceList.Shuffle(); return sourceList;
-            }
-            
             List<T> resultList = new List<T>();
 
-            var random = new Random();
+            // one draw per item, so for the same seed a larger size only extends a smaller one
             for (int i = 0; i < size && sourceList.Count > 0; i++)
             {
                 int randomIndex = random.Next(sourceList.Count);
